The model texture map knows which column of a row holds which texture id, but only as bare numbers inside the mapping and as arithmetic in comments. Anyone facing a suspicious value in column 36, or wanting to know where a given leg texture sits, has to work it out by hand, and an off-by-one lands on the wrong texture.

Let callers ask the map for the column of a head, torso or leg texture number, what a column holds, and the property name behind a column. Impossible numbers must not produce a plausible answer. The mapping itself must stay as it is.

The class describes a wide row: an identifier in column 1, then head, torso and leg texture ids in three blocks of thirty, 91 columns in all. Configure states this as one literal per property, and the comments above each block give the rule behind the literals: NN + 1 for head, NN + 31 for torso, NN + 61 for leg. The rule is good, but it exists only as prose. No code can ask for it.

That matters because a tab-separated row of this width is close to unreadable. If the value in column 36 looks wrong, the present lines give calling code no way to turn 36 into a property. I have to search the rows for 36, or find the right block comment, subtract 31 and arrive at TorsoTextureId05. Going the other way, from a leg texture number to a column, means finding its row or picking the right offset out of three. Both are easy to get wrong by one, and, except at the two ends of the texture columns, the wrong answer is always another valid-looking texture id.

So I want the map to answer three questions: the column for a part and a slot number, the part and slot for a column, and the property name for a column. They belong in this class because it already owns the numbers. A separate helper elsewhere would hold a second copy of the layout, with nothing pulling the two together.

The three parts become a small nested enum, TexturePart, with Head, Torso and Leg in file order. Nesting it keeps the name out of the surrounding namespace. The member names are chosen deliberately: each one followed by TextureId and a two-digit slot is exactly how the properties are spelled, so the name of a column can be composed without a table of ninety strings.

The main design question is how to keep the lookups and the mapping from drifting apart. I introduce constants for the first column of each block and use them in the mapping as well, in the opening row of each block. Anyone who renumbers a whole block starts at that row, meets FirstTorsoColumn or its neighbour instead of a number, and has to move the constant. The identifier row and the final leg row use constants for the same reason.

I considered turning every row into a first column plus an offset. That would remove the renumbering chore the Configure remarks warn about, but it would touch all ninety texture rows for a benefit nobody needs in order to look a column up. I also considered generating the rows in a loop from property names. That would trade compile-time checked lambdas for strings, and it would depend on how the base class treats hand-built expressions, which I would have to check first. Leaving the rows as plain lambdas is the safer choice.

The cost is that the rows inside a block remain literals, so the constants do not guard against a slip in the middle of one. The lookups assume that each block is thirty consecutive columns. That is true today and the header comment says so, but I want it written next to the mapping as well, so the Configure remarks gain a sentence naming the constants and that assumption.

FirstHeadColumn, FirstTorsoColumn and FirstLegColumn are independent values, 2, 32 and 62, rather than each being derived from the one before. The remarks speak of inserting a field anywhere, and a new column between two blocks should be expressible in these constants by changing the later starts alone. LastColumn is derived from the leg start and the slot count, which gives 62 + 30 - 1 = 91, the same number the LegTextureId30 row carries now. All of these are compile-time constants, so every mapping call receives the value it receives today.

Take column 36 as an example. Today there is only the comment or the literal row to consult. With the lookup, the head block is tried first: 36 - 2 is 34, which is not below 30, so it does not match. For torso, 36 - 32 is 4, which does, and the slot is 4 + 1 = 5. The name comes out as TorsoTextureId05, matching the example in the block comment. In the other direction, Torso and slot 5 give 32 + 5 - 1 = 36.

The block edges are where such arithmetic usually fails. Column 31 minus 2 is 29, still inside the head block, so it is slot 30. Column 32 minus 2 is 30, which is outside, and the torso block then takes it with offset 0 as slot 1. Column 91 minus 62 is 29, leg slot 30. Column 92 gives 30 there and matches nothing.

Bad input needs two treatments. Asking for slot 0 or slot 31 is a mistake in the calling code, and quietly returning a number would be harmful: head slot 31 would compute to 32, which is really the first torso column. GetColumn therefore throws ArgumentOutOfRangeException, and a part value outside the enum does the same. Those exceptions live in System, so the file needs that import.

Asking what a column holds is different, because a caller may be walking a row and will meet column 1, which is perfectly legitimate but is no texture. TryGetTexture returns false for it, and for anything beyond the blocks, with slot set to 0 so it cannot be mistaken for a real slot. GetColumnName does have an answer for column 1, namely Identifier, so it only throws when the number lies outside 1 to 91.

If a column is ever inserted between two blocks, GetColumnName would reject it as unknown until someone gives it a name, since it is neither the identifier nor inside a block. That is the behaviour I prefer over a guess. Its message would need a second look at that point, because it speaks of the range as a whole, but with today's contiguous blocks every number in the range has a name.

A test should walk all three parts and all thirty slots, convert each to a column and back, and expect the same pair, with the ninety columns being exactly 2 to 91. It should also check by reflection that every name returned for columns 1 to 91 is a property of ModelTexture, which pins the naming assumption. Explicit cases for slots 0 and 31 and for columns 0, 1, 31, 32, 61, 62, 91 and 92 cover the edges. If the base class offers a way to read the configured mappings, comparing them with GetColumnName would close the remaining gap for the literal rows; whether it does still has to be checked.

@@ -3,8 +3,10 @@
  * constructor fixes the file path and the tab converter. Configure registers the identifier and
  * the activity flag, then assigns fixed column positions to the identifier and 90 texture ids.
  * After the identifier in column 1, the texture ids run in three contiguous blocks of thirty
- * (head, torso, then leg), so a row carries 91 mapped columns.
+ * (head, torso, then leg), so a row carries 91 mapped columns. Static lookups translate between a
+ * column number and the texture id it holds.
  */
+using System;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Converter;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.DefinitionDtos;
 
@@ -13,6 +15,29 @@
     public class ModelTextureMap : IxsarixDefinitionDatabaseMap<ModelTexture>
     {
         /// <summary>
+        /// The texture blocks of a row in file order. Each name is also the prefix of the matching
+        /// ModelTexture properties, which GetColumnName relies on.
+        /// </summary>
+        public enum TexturePart
+        {
+            Head,
+            Torso,
+            Leg
+        }
+
+        /// <summary>
+        /// Number of texture ids a row holds for each part.
+        /// </summary>
+        public const int SlotsPerPart = 30;
+
+        // Shared by the mapping in Configure and by the column lookups.
+        private const int IdentifierColumn = 1;
+        private const int FirstHeadColumn = 2;
+        private const int FirstTorsoColumn = 32;
+        private const int FirstLegColumn = 62;
+        private const int LastColumn = FirstLegColumn + SlotsPerPart - 1;
+
+        /// <summary>
         /// Sets where the definitions are read from and how each line is split into fields; the
         /// path starts with a backslash and is kept verbatim, and the converter splits fields on
         /// tabs.
@@ -26,7 +51,8 @@
         /// <summary>
         /// Column numbers start at 1 and must match the file layout exactly; inserting a field
         /// anywhere means renumbering every mapping after it, or every later value shifts into the
-        /// wrong property.
+        /// wrong property. The column constants move with the numbers, and each block has to stay
+        /// a run of SlotsPerPart consecutive columns, because the lookups below depend on both.
         /// </summary>
         public override void Configure(MappingDirection direction)
         {
@@ -35,10 +61,10 @@
             this.Identifier(x => x.Identifier);
             this.ActivityFlag(x => x.IsActive);
             // Column 1 holds the identifier, so texture columns begin at 2.
-            this.Map(x => x.Identifier, 1);
+            this.Map(x => x.Identifier, IdentifierColumn);
             // Head ids occupy columns 2 to 31: HeadTextureIdNN sits at column NN + 1, so
             // HeadTextureId01 is at 2 and HeadTextureId30 is at 31.
-            this.Map(x => x.HeadTextureId01, 2);
+            this.Map(x => x.HeadTextureId01, FirstHeadColumn);
             this.Map(x => x.HeadTextureId02, 3);
             this.Map(x => x.HeadTextureId03, 4);
             this.Map(x => x.HeadTextureId04, 5);
@@ -70,7 +96,7 @@
             this.Map(x => x.HeadTextureId30, 31);
             // Torso ids follow directly at columns 32 to 61, with TorsoTextureIdNN at NN + 31; for
             // example, TorsoTextureId05 lands at 36.
-            this.Map(x => x.TorsoTextureId01, 32);
+            this.Map(x => x.TorsoTextureId01, FirstTorsoColumn);
             this.Map(x => x.TorsoTextureId02, 33);
             this.Map(x => x.TorsoTextureId03, 34);
             this.Map(x => x.TorsoTextureId04, 35);
@@ -102,7 +128,7 @@
             this.Map(x => x.TorsoTextureId30, 61);
             // Leg ids fill columns 62 to 91, with LegTextureIdNN at NN + 61; LegTextureId30 lands
             // at 91, the last mapped column.
-            this.Map(x => x.LegTextureId01, 62);
+            this.Map(x => x.LegTextureId01, FirstLegColumn);
             this.Map(x => x.LegTextureId02, 63);
             this.Map(x => x.LegTextureId03, 64);
             this.Map(x => x.LegTextureId04, 65);
@@ -131,7 +157,74 @@
             this.Map(x => x.LegTextureId27, 88);
             this.Map(x => x.LegTextureId28, 89);
             this.Map(x => x.LegTextureId29, 90);
-            this.Map(x => x.LegTextureId30, 91);
+            this.Map(x => x.LegTextureId30, LastColumn);
+        }
+
+        /// <summary>
+        /// Returns the column that holds the given texture slot; slots count from 1, like the
+        /// numbers in the property names.
+        /// </summary>
+        public static int GetColumn(TexturePart part, int slot)
+        {
+            if (slot < 1 || slot > SlotsPerPart)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Texture slots run from 1 to " + SlotsPerPart + ".");
+            }
+            return GetFirstColumn(part) + slot - 1;
+        }
+
+        /// <summary>
+        /// Finds the texture slot stored in a column. Returns false, with slot set to 0, for the
+        /// identifier column and for columns outside the texture blocks.
+        /// </summary>
+        public static bool TryGetTexture(int column, out TexturePart part, out int slot)
+        {
+            foreach (TexturePart candidate in Enum.GetValues(typeof(TexturePart)))
+            {
+                int offset = column - GetFirstColumn(candidate);
+                if (offset >= 0 && offset < SlotsPerPart)
+                {
+                    part = candidate;
+                    slot = offset + 1;
+                    return true;
+                }
+            }
+            part = default(TexturePart);
+            slot = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the ModelTexture property a column is mapped to.
+        /// </summary>
+        public static string GetColumnName(int column)
+        {
+            if (column == IdentifierColumn)
+            {
+                return "Identifier";
+            }
+            TexturePart part;
+            int slot;
+            if (TryGetTexture(column, out part, out slot))
+            {
+                return part + "TextureId" + slot.ToString("00");
+            }
+            throw new ArgumentOutOfRangeException("column", column, "Columns run from " + IdentifierColumn + " to " + LastColumn + ".");
+        }
+
+        private static int GetFirstColumn(TexturePart part)
+        {
+            switch (part)
+            {
+                case TexturePart.Head:
+                    return FirstHeadColumn;
+                case TexturePart.Torso:
+                    return FirstTorsoColumn;
+                case TexturePart.Leg:
+                    return FirstLegColumn;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Unknown texture part.");
+            }
         }
     }
 }
